The pooled keyed view mapper lets a screen choose a prefab for each model, but not where the resulting view goes. The parent is either one fixed transform or the result of a selector that is told nothing about the item being added. A screen that sorts items into sections or slots has to run several mappers or have its selector guess which item is next. Let callers decide the parent from the model itself. Existing ways of constructing the mapper must keep working as they do now, and views already on screen need not move.

The mapper treats its two choices unevenly. The prefab choice is a `Func<IHasKey, IView<IHasKey>>`, so it can answer differently for each model. The parent choice is a `Func<Transform>`, so it has no idea which model it is answering for. `OnAdded` holds the model and passes it to `PooledViewMapperUtils.Instantiate` together with both delegates, yet the parent delegate has no parameter through which the model could reach it.

A caller can work around this by making the parameterless selector stateful, for instance handing out slots in the order it is called. That ties placement to the order of adds rather than to the item. Once a view has been removed and another item is added later, a counter no longer says which slot belongs to which model. I know that the week bonus view already picks prefabs with a switch over the model, so deciding by model is an established habit here, and the parent should allow the same.

Take two models with keys "a" and "b", where "a" belongs under a left container and "b" under a right one. Today the selector is called with no argument for each, so a stateless selector returning the left container puts both views on the left. With a selector that receives the model, adding "a" evaluates it for "a" and yields left, and adding "b" evaluates it for "b" and yields right, whichever of them is added first.

I add a third constructor taking a `Func<IHasKey, Transform>` and leave the signatures of the other two alone. Changing the parameterless selector's type instead would break the three-item set view, which passes its own `parentSelector`. Overload resolution stays clear for typed delegates and ordinary lambdas, because `() => x` and `model => x` differ in parameter count. The one form that could become ambiguous is an anonymous `delegate { ... }` with no parameter list, which converts to either type. I consider that unlikely, but it is worth a quick search of the callers.

For storage I considered converting everything to the per-model form, wrapping a parameterless selector in a lambda that ignores its argument. That leaves a single field, but it changes which delegate reaches `Instantiate`: a null selector would arrive as a non-null wrapper and fail at a different point. A second field, `m_modelParentSelector`, avoids this. When it is null, `OnAdded` hands over exactly the `m_parentSelector` it hands over now. The cost is one conditional and a field that stays null for mappers built the old way.

`Instantiate` is already called with a `Func<Transform>`, so I do not need to touch the shared helper, which other mappers probably use too. For a per-model selector I bind the model into a parameterless delegate and pass that. Binding is better than calling the selector early and wrapping the result, because the lookup still happens whenever `Instantiate` asks for the parent, just as it does for the existing selector. The binding sits in its own method on purpose: a lambda capturing the `model` parameter inside `OnAdded` would make the compiler allocate the closure object on every add, even for mappers with a shared parent. In a class whose purpose is pooling, that waste is easy to avoid.

The selector is consulted only when a view is added. If a model with the same key later maps to another container, a view that stays on screen keeps its current parent. Moving it would mean a hook for retained items and a decision about position handling on reparenting, which is a separate feature. The documentation on the new constructor says so plainly, so that nobody expects live regrouping. A selector returning null is not treated specially either: the null reaches `Instantiate` the same way as a null from the parameterless selector.

Some comments need care. The summary on the fixed-parent constructor says that both constructors store the same kind of state, which stops being true with three of them, so it should name the one it means. The file header should mention that the parent can be shared or picked per model. The remark that the selector runs on every add remains correct for the parameterless constructor.

A test should add "a" and "b" through the new constructor and check that each view sits under its own container, then repeat with the order reversed. Another should remove "a", add it again, and expect it back under the left container even though its view has been through the pool. For the old constructors, one fixed parent and one parameterless selector should each still place every view where they do today. `worldPositionStays` should also be exercised with both values on the new constructor, since it is stored there separately.

@@ -3,6 +3,9 @@
  * instantiated under the parent the selector returns and shown, and a removed view is hidden and
  * then recycled; both steps go through PooledViewMapperUtils. Items are matched on non-null keys,
  * as in KeyedViewMapper.
+ *
+ * The parent is either shared by all views or picked for each model. It is only asked for when a
+ * view is added; a view that stays is not moved to another parent.
  */
 using System;
 using UnityEngine;
@@ -18,12 +21,15 @@
         private readonly Func<IHasKey, IView<IHasKey>> m_prefabSelector;
 
         private readonly Func<Transform> m_parentSelector;
+
+        // Set only when the parent depends on the model; m_parentSelector is then unused.
+        private readonly Func<IHasKey, Transform> m_modelParentSelector;
         
         private readonly bool m_worldPositionStays;
 
         /// <summary>
-        /// Wraps the fixed parent in a selector that returns it, so both constructors store the
-        /// same kind of state.
+        /// Wraps the fixed parent in a selector that returns it, so this constructor and the one
+        /// taking a parameterless selector store the same kind of state.
         /// </summary>
         public PooledKeyedViewMapper(
             Func<IHasKey, IView<IHasKey>> prefabSelector, 
@@ -46,6 +52,26 @@
             m_worldPositionStays = worldPositionStays;
         }
 
+        /// <summary>
+        /// Picks the parent from the model, so that one mapper can spread its views over several
+        /// containers, such as sections or slots.
+        /// </summary>
+        /// <param name="prefabSelector">Returns the prefab for a model</param>
+        /// <param name="modelParentSelector">
+        /// Returns the parent for a model. It is used when the view is added; a view that stays
+        /// keeps its parent even if the selector would now return another one.
+        /// </param>
+        /// <param name="worldPositionStays">Same meaning as in the other constructors</param>
+        public PooledKeyedViewMapper(
+            Func<IHasKey, IView<IHasKey>> prefabSelector,
+            Func<IHasKey, Transform> modelParentSelector,
+            bool worldPositionStays)
+        {
+            m_prefabSelector = prefabSelector;
+            m_modelParentSelector = modelParentSelector;
+            m_worldPositionStays = worldPositionStays;
+        }
+
         protected override bool AreModelsEquals(ref IHasKey a, ref IHasKey b)
         {
             // Models with a null key never count as the same item.
@@ -59,11 +85,24 @@
 
         protected override IView<IHasKey> OnAdded(IHasKey model)
         {
+            Func<Transform> parentSelector = m_modelParentSelector == null
+                ? m_parentSelector
+                : BindParentSelector(model);
+
             return PooledViewMapperUtils.Instantiate(
                 model, 
                 m_prefabSelector, 
-                m_parentSelector, 
+                parentSelector, 
                 m_worldPositionStays);
+        }
+
+        /// <summary>
+        /// Ties the per-model selector to one model. Kept out of OnAdded so that the closure is
+        /// allocated only for mappers that pick the parent from the model.
+        /// </summary>
+        private Func<Transform> BindParentSelector(IHasKey model)
+        {
+            return () => m_modelParentSelector(model);
         }
 
         protected override void OnRemoved(IView<IHasKey> view)
